The sequence editor grid can only ask a traditional prop for its intensity one channel and one tick at a time. When the grid is zoomed out and one cell covers many ticks, or when a multi-channel prop is collapsed into a single row, the caller has to loop over every tick and channel itself. It must also know where each track's data ends, because reading past it fails. The prop should be able to report the peak intensity of one channel, or of the whole prop, over a span of ticks. Ticks beyond the stored data should simply not count.

Today a traditional prop offers one intensity lookup, GetIntensityValue. It takes a channel index and a single tick, fetches that track's IntensityData, and reports either 0 with no effect when the array is null, or the byte at that tick with hasEffect set to true. That is the whole read API for a traditional prop. Anything that draws more than one tick per cell, or more than one channel per row, has to build the summary itself.

The constructors show the shape of the data. The prop constructor makes one SeqEventCollectionSE per prop channel, with the track index equal to the channel index. The channel constructor makes exactly one track. So a "whole prop" question simply means iterating EventTracks. Every track owns its own byte array, and the array may be null when the track carries no intensity data.

The gap is the span case. A zoomed-out grid cell that stands for ticks 100 through 119 needs one number, and the sensible one is the brightest tick in that range. Otherwise a short flash disappears when a cell samples only its first tick. The same applies across channels. A collapsed RGB-style prop row wants the brightest channel. Doing this outside the class means every caller repeats the null check, the per-tick loop and the bounds handling.

The bounds handling is the part that goes wrong most easily. GetIntensityValue indexes iData[tick] with no check, so a tick at or beyond the array length throws. A span whose end runs past the last tick of the sequence is entirely ordinary for a grid cell at the right edge, so a span lookup must not inherit that behaviour. I put the bounds logic in one private static helper, ClampSpan. It moves startTick up to 0, moves endTick down to iData.Length - 1, and returns whether any tick is left, that is, startTick <= endTick. An empty array, a span wholly beyond the data and a reversed span all come out as "nothing left".

The channel-level method, GetPeakIntensityValue, follows the conventions of the single-tick lookup. It starts from intensity 0 and no effect. It returns early when IntensityData is null or the clamped span is empty. Otherwise it sets hasEffect to true and scans for the maximum byte, stopping once it reaches Byte.MaxValue because nothing can exceed that. Setting hasEffect even when every byte is 0 matches the existing rule that a tick with data counts as having an effect even at intensity 0. The span version means "at least one tick in range has data", which is the same idea widened.

The prop-level method, GetPropPeakIntensityValue, loops over all tracks and calls the channel method for each. It ORs the effect flags and keeps the largest intensity, but only from tracks that actually report an effect. For the channel constructor there is only one track, so the prop answer equals the channel answer, which is what a single wrapped channel should give.

I considered changing GetIntensityValue itself to clamp out-of-range ticks. That would alter what current callers get, since today they get an exception, and they may rely on it surfacing bad indices. So the single-tick lookup stays exactly as it is. I only extend its doc comment to point at the span counterpart. I also considered putting the span methods in the base class as overrides. This class only knows how its own traditional tracks store data, though, and the pixel-effect side keeps its data differently. So I keep the new methods as plain public members here, where the data layout is known. Callers already construct SequencePropSE directly, so reaching them needs no cast games in most places.

Two comments become incomplete. The file header describes only intensity lookups, so it should mention that peak lookups over spans exist and why. The constructor comment states that GetEventTrack and GetIntensityValue rely on the track index matching the channel index. The new span lookups rely on that too, so the comment should name them. The XML methods and the rank handling have nothing to do with this and stay untouched.

Some worked values, for a track whose IntensityData is {0, 50, 200, 10}. A span from 1 to 2 gives 200 with an effect. A span from 3 to 10 is clamped to 3..3 and gives 10 with an effect, where today a caller looping with GetIntensityValue would throw at tick 4. A span from 5 to 8 clamps to start 5, end 3, leaves nothing, and reports 0 with no effect. A span from 2 to 1 is reversed and also reports 0 with no effect. For a prop whose first track holds {0, 0, 0, 0} and whose second track has no data, the prop-level span 0 to 3 reports 0 with an effect. The first track has data in range, so the effect counts, and the second adds nothing.

Edge cases to keep in mind. A negative startTick is raised to 0 rather than rejected, so a grid that scrolls slightly before the start still gets an answer. A channelIdx out of range still throws from the EventTracks indexer, the same as GetIntensityValue and GetEventTrack. That is a caller error, not a data boundary. A zero-length IntensityData array makes the clamped end -1, so the span is empty and the result is no effect. That is consistent with "no tick holds data".

A test should pin down several results. The maximum within a span must be found. A span past the end must clamp instead of throwing. A wholly-outside span and a reversed span must give 0 with no effect. A null-data track must give no effect. A data-bearing track of all zeros must give 0 with an effect. The prop-level result must be the maximum across channels, with hasEffect true if any channel has it. A final test should confirm that GetIntensityValue still throws for a tick past the data, so that its behaviour is demonstrably unchanged.

@@ -2,7 +2,10 @@
  * Represents a prop, or a single channel, whose events are kept per channel rather than as pixel
  * effects. The prop constructor builds one event track per prop channel, matching each one to a
  * channel of the loaded sequence by its channel string; the channel constructor wraps one given
- * channel. Intensity lookups read the matching track's stored data directly. Only the id, name and
+ * channel. Intensity lookups read the matching track's stored data directly. Peak lookups report
+ * the highest intensity of one channel, or of the whole prop, over a span of ticks, so a zoomed-out
+ * grid can summarise several ticks in one cell; ticks beyond the stored data are ignored there.
+ * Only the id, name and
  * rank are written as XML, and ReadXml restores just the rank.
  */
 using System;
@@ -17,11 +20,24 @@
    {
       private readonly SeqEventCollectionSE[] EventTracks;
 
+      /// <summary>
+      /// Clamps the span startTick through endTick to the ticks that iData holds. Returns false when
+      /// no tick of the span is left, including for a reversed span or an empty array.
+      /// </summary>
+      private static Boolean ClampSpan(Byte[] iData, ref Int32 startTick, ref Int32 endTick)
+      {
+         if (startTick < 0)
+            startTick = 0;
+         if (endTick >= iData.Length)
+            endTick = iData.Length - 1;
+         return startTick <= endTick;
+      }
+
       public SequencePropSE(IPropOrGroup prop, SequenceClass seq)
          : base(prop, seq)
       {
-         // The track index equals the prop's channel index, which GetEventTrack and
-         // GetIntensityValue rely on.
+         // The track index equals the prop's channel index, which GetEventTrack,
+         // GetIntensityValue and the peak intensity lookups rely on.
          EventTracks = new SeqEventCollectionSE[prop.TotalChannels()];
          for (Int32 i = 0; i < EventTracks.Length; i++)
          {
@@ -58,7 +74,8 @@
 
       /// <summary>
       /// A track with no intensity data reports 0 and no effect. Otherwise every tick counts as
-      /// having an effect, even at intensity 0.
+      /// having an effect, even at intensity 0. The tick must lie within the track's data; use
+      /// GetPeakIntensityValue for spans that may run past it.
       /// </summary>
       public override void GetIntensityValue(Int32 channelIdx, Int32 tick, out Byte intensity, out Boolean hasEffect)
       {
@@ -75,9 +92,58 @@
          }
       }
 
+      /// <summary>
+      /// Reports the highest intensity of one channel over the ticks startTick through endTick,
+      /// both included. Ticks outside the track's intensity data are ignored, so a span that lies
+      /// wholly outside it, or a track with no intensity data, reports 0 and no effect. Otherwise
+      /// the span counts as having an effect, as a single tick does, even at intensity 0.
+      /// </summary>
+      public void GetPeakIntensityValue(Int32 channelIdx, Int32 startTick, Int32 endTick, out Byte intensity, out Boolean hasEffect)
+      {
+         intensity = 0;
+         hasEffect = false;
+
+         Byte[] iData = EventTracks[channelIdx].IntensityData;
+         if (iData == null || !ClampSpan(iData, ref startTick, ref endTick))
+            return;
+
+         hasEffect = true;
+         for (Int32 tick = startTick; tick <= endTick; tick++)
+         {
+            if (iData[tick] > intensity)
+            {
+               intensity = iData[tick];
+               if (intensity == Byte.MaxValue)
+                  break;
+            }
+         }
+      }
+
       public override Int32 EventTrackCount { get { return EventTracks.Count(); } }
 
       public override PropSequenceMethod SequenceMethod { get { return PropSequenceMethod.Traditional; } }
+
+      /// <summary>
+      /// Reports the highest intensity over all of the prop's channels for the ticks startTick
+      /// through endTick, both included. The prop has an effect in the span when any channel has.
+      /// </summary>
+      public void GetPropPeakIntensityValue(Int32 startTick, Int32 endTick, out Byte intensity, out Boolean hasEffect)
+      {
+         intensity = 0;
+         hasEffect = false;
+
+         for (Int32 i = 0; i < EventTracks.Length; i++)
+         {
+            Byte trackIntensity;
+            Boolean trackHasEffect;
+            GetPeakIntensityValue(i, startTick, endTick, out trackIntensity, out trackHasEffect);
+            if (!trackHasEffect)
+               continue;
+            hasEffect = true;
+            if (trackIntensity > intensity)
+               intensity = trackIntensity;
+         }
+      }
 
       public override void WriteXml(XmlWriter writer)
       {
